The offline-login tests only try the cached user, with the right password and with a wrong one. Nothing shows that a different user name is refused while the server is down, or that such a refused attempt leaves the cached user in place. The refusal test also never tries an empty user name. These cases should be pinned down so the offline fallback cannot quietly widen.

Offline login is tested in `LoginAsync_ServerDown_LastUserAuthenticatedOffline`. It logs "operator" in online, stops the server, and then checks three things. The same credentials pass and are flagged `OfflineAuthenticatedOnly`. The offline-first path also succeeds and serves the cached tax rate. A wrong password gives a message starting "Failed to login to server:" and ending "(Offline authentication failed as well)". All of these use the one user name that was cached. The most likely way the offline fallback could go wrong is to accept someone other than the last user, for example by checking only the password against the cache. No test covers that. The refusal test has a similar gap. It checks "User name and password cannot be empty." only with an empty password, so the empty user name half of the message is never exercised.

For the empty user name I add one more assertion inside `LoginAsync_Refusals_GiveTheirMessages`: `Login("", "weigh123")` must return the same message. It sits next to the existing empty-password check, where the server is up and the settings were just reset, so nothing else can be the cause of the refusal.

For the other user I write a separate `[Fact]` instead of extending the existing server-down test. That test already runs several logins in a row with settings left behind. A fresh stand-in server and a fresh online login keep the cached state clear: "operator" is cached and nobody else is. After `server.Stop()`, `Login("supervisor", "weigh123")` should fail. Because both the server and the offline check fail, the message should probably have the same two-part form that the wrong-password case shows, so I assert the same `StartsWith`/`EndsWith` pair. The offline-first variant with `true` should also fail. I only assert `Succ` is false there, because the order of its fallback may produce a different message and I don't want to pin text that the existing tests don't establish.

Today, with the server down, `Login("operator", "weigh123")` succeeds offline, and `Login("operator", "wrong")` yields "Failed to login to server: … (Offline authentication failed as well)". The new case `Login("supervisor", "weigh123")` is expected to yield the same refusal shape even though the password matches the cached one. If the offline check ever compared only the password, this assertion would catch it.

Last, the test checks that a refused attempt does not overwrite the cached user. `new LoginViewModel().User.UserName` must still be "operator", as the first test already asserts after a successful login. Then "operator" with "weigh123" must still pass offline and carry `OfflineAuthenticatedOnly`. That guards against a failed login writing LastUser.xml too early, which would lock the real last user out of offline mode. No production code changes; the existing `Login` helper and `TestEnvironment.LoginAsync` already cover everything the new case needs.

@@ -64,6 +64,8 @@
                 // Each refusal comes from one bad input, and the settings changed here stay
                 // changed until the next Reset.
                 Assert.Equal("User name and password cannot be empty.", (await Login("operator", "")).ErrorMessage);
+                // An empty user name is refused the same way as an empty password.
+                Assert.Equal("User name and password cannot be empty.", (await Login("", "weigh123")).ErrorMessage);
                 Assert.Equal("Unauthorized. Please check your user name and password.", (await Login("operator", "wrong")).ErrorMessage);
 
                 Program.InstallationSettings.BranchTitles = "North,Nowhere";
@@ -110,5 +112,33 @@
                 Assert.EndsWith("(Offline authentication failed as well)", error);
             }
         }
+
+        [Fact]
+        public async Task LoginAsync_ServerDown_OtherUserNotAuthenticatedOffline()
+        {
+            using (var server = new StandInServer())
+            {
+                server.Start(0);
+                (await TestEnvironment.LoginAsync(server)).LogOff();
+                // Only the last user that logged in online is cached, so a different user name
+                // cannot pass offline even with the cached password.
+                server.Stop();
+
+                LoginResult other = await Login("supervisor", "weigh123");
+                Assert.False(other.Succ);
+                Assert.StartsWith("Failed to login to server:", other.ErrorMessage);
+                Assert.EndsWith("(Offline authentication failed as well)", other.ErrorMessage);
+
+                LoginResult otherFirst = await Login("supervisor", "weigh123", true);
+                Assert.False(otherFirst.Succ);
+
+                // The refused attempts leave the cached user in place, so the operator still
+                // passes offline afterwards.
+                Assert.Equal("operator", new LoginViewModel().User.UserName);
+                LoginResult offline = await Login("operator", "weigh123");
+                Assert.True(offline.Succ, offline.ErrorMessage);
+                Assert.True(offline.Session.Token.User.OfflineAuthenticatedOnly);
+            }
+        }
     }
 }
